The practice report prints summary lines that are incomplete. The elapsed time leaves out the hours, so a child who practises for a little over an hour is told it took a few minutes. The word, sentence and reading counts are optional, yet when one is not given its line still appears with a hole where the number belongs. The time should include hours once there are any, and a line without a count should not appear, with the remaining lines closing up in order. Reports under an hour with all three counts should look as they do now.

The report has two faults of the same sort: it states something it does not fully know or does not fully say. GetTime works out an hour part h, subtracts it from the minutes and the seconds, and then returns only the minutes and seconds. The hours are computed and thrown away, so the text is wrong exactly when h is not zero.

The second fault sits at the end of SetInfo. The parameters wordnum, sentencenum and readbooknum all default to an empty string, so leaving them out is a legitimate call. The three assignments nevertheless join the fixed words around whatever arrives. With nothing given, the word line reads "共学个单词" and the reading line reads "第次完成该绘本", both of which look like broken text to a child or parent.

Concrete values make the time fault plain. With 3725 seconds elapsed, the present lines get h as 1, m as 2 and s as 5, and return "2分5秒". The new lines return "1小时2分5秒". At exactly 3600 seconds the present text is "0分0秒", which is the worst case, and it becomes "1小时0分0秒". With 125 seconds both give "2分5秒", and 3599 seconds stays "59分59秒", because the hour part is put in front only when it is above zero.

I could let the minutes run past sixty instead, giving 62 minutes for the long example. That would be a smaller change, but the code already splits out the hours, so the intent is evidently to have them as a separate part. Always printing the hours would also be simple, but it would alter every ordinary short report with a leading zero that tells nobody anything. Showing them only when present keeps the familiar wording for the usual case.

While I am in GetTime I also want one reading of endReadTIme instead of three. Each part currently asks for the value again, and if it is a running clock, which I have to treat as possible, the parts can straddle a boundary. A reading just under 60 for the minutes followed by one just over 60 for the seconds would give "0分60秒". Truncating a single reading to whole seconds and splitting that with division and remainder gives the same result as today for a steady value, and the parts can no longer disagree.

For the counts, substituting "0" for a missing value is tempting because it keeps all three lines in place. I reject it because a missing count is not a count of zero: the report would claim that no words were learnt when the caller simply did not say. Hiding the line is honest. A caller who really passes "0" still gets "共学0个单词", since only a null or empty string is treated as absent. Null belongs there because joining null into the text leaves the same hole as an empty string does.

Hiding alone would leave an empty place when the first or middle line is missing, so the visible lines need to move up. I record the anchored position of each of the three lines in Awake, in display order, and after filling them I hand those places out from the first one to whichever lines are showing. If only the sentence and reading counts are given, the sentence line takes the first place and the reading line the second. If all three are given, each line gets its own recorded place back, so the layout does not shift.

Awake is the right moment to record the positions, because nothing in this class has moved the lines by then. As far as I know the panel manager attaches this component to the window from code, so setting the places up in the inspector is not an option. The places are recorded once and never overwritten. Repeated SetInfo calls on the same panel therefore work: a line hidden by one call is activated again by the next that supplies its count, and the positions are always assigned from the recorded ones, not from wherever the lines last stood.

One assumption needs a look in the prefab. All three lines are found as direct children of the panel, but anchored positions are interchangeable only if they also share anchors and pivot. Three sibling text lines like these probably do. If some decoration sits beside one of them as a separate object, it would not move along, and that also has to be checked there.

The rest of SetInfo stays as it is. The score floor, the call that sends the score to the server and the user data call do not depend on the count texts or on the time. The signature keeps its defaults, so existing calls compile unchanged. The comments on GetTime and at the top of the file describe the old behaviour and have to follow.

A test should pin the time text at 125, 3599, 3600 and 3725 seconds, since those cover both sides of the hour. For the counts it should cover all three given, none given, only the middle one missing, and a literal "0". It should also call SetInfo twice on one panel, first without counts and then with all three, and check that every line is active again and back in its recorded place.

@@ -1,8 +1,9 @@
 /*
  * Shows the practice result. SetInfo raises the shared score to at least 40 and displays it with
  * the correct rate and elapsed time. It also sends the score to the server, stores it in user data
- * and fills the word, sentence and reading-count lines from the given strings. The server reply is
- * checked for a maintenance notice. Confirm closes the panel before running the caller's callback.
+ * and fills the word, sentence and reading-count lines from the given strings, hiding each line
+ * whose count is not given and closing the gap. The server reply is checked for a maintenance
+ * notice. Confirm closes the panel before running the caller's callback.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
 
     Text ReadBookNum;
 
+    // The three count lines in display order, and the positions they start with.
+    Text[] CountLines;
+
+    Vector2[] CountSlots;
+
     void Awake()
     {
         Score = transform.Find("Score").GetComponent<Text>();
@@ -35,9 +41,16 @@
         WordNum = transform.Find("Desc4").GetComponent<Text>();
         SentenceNum = transform.Find("Desc5").GetComponent<Text>();
         ReadBookNum = transform.Find("Desc6").GetComponent<Text>();
+        CountLines = new Text[] { WordNum, SentenceNum, ReadBookNum };
+        CountSlots = new Vector2[CountLines.Length];
+        for (int i = 0; i < CountLines.Length; i++)
+        {
+            CountSlots[i] = CountLines[i].rectTransform.anchoredPosition;
+        }
         Confirm.onClick.AddListener(OnClickConfirm);
     }
 
+    // A count that is left out, null or empty hides its line; "0" is a real count and is shown.
     public void SetInfo(System.Action closeCallBack, string wordnum = "", string sentencenum = "", string readbooknum = "")
     {
         CloseCallBack = closeCallBack;
@@ -52,19 +65,50 @@
         Desc.text = "练习正确率： " + Singleton<SchoolReportModel>.Instance.GetCorrectRate() + "\n练习总耗时： " + GetTime();
         SingletonMonoBehaviour<NetManager>.Instance.GetSaveScoreToServer((int)Singleton<SchoolReportModel>.Instance.CurScore, GetSaveScoreData);
         Singleton<UserDataManageModel>.Instance.Book_UserData28(Score.text);
-        WordNum.text = "共学" + wordnum + "个单词";
-        SentenceNum.text = "共学" + sentencenum + "个句子";
-        ReadBookNum.text = "第" + readbooknum + "次完成该绘本";
+        SetCountLine(WordNum, "共学", wordnum, "个单词");
+        SetCountLine(SentenceNum, "共学", sentencenum, "个句子");
+        SetCountLine(ReadBookNum, "第", readbooknum, "次完成该绘本");
+        ArrangeCountLines();
     }
 
     string GetTime()
     {
-        // endReadTIme is read once for each part; with 125 s elapsed, h is 0, m is 2 and s is 5,
-        // giving "2分5秒".
-        int h = (int)SingletonMonoBehaviour<PerformanceController>.Instance.endReadTIme() / 3600;
-        int m = (int)(SingletonMonoBehaviour<PerformanceController>.Instance.endReadTIme() - h * 3600) / 60;
-        int s = (int)(SingletonMonoBehaviour<PerformanceController>.Instance.endReadTIme() - h * 3600 - m * 60);
-        return m + "分" + s + "秒";
+        // endReadTIme is read only once, so that all parts belong to the same moment.
+        int total = (int)SingletonMonoBehaviour<PerformanceController>.Instance.endReadTIme();
+        int h = total / 3600;
+        int m = total % 3600 / 60;
+        int s = total % 60;
+        string time = m + "分" + s + "秒";
+        // 125 s gives "2分5秒" and 3725 s gives "1小时2分5秒".
+        if (h > 0)
+        {
+            time = h + "小时" + time;
+        }
+        return time;
+    }
+
+    void SetCountLine(Text line, string before, string count, string after)
+    {
+        bool hasCount = !string.IsNullOrEmpty(count);
+        line.gameObject.SetActive(hasCount);
+        if (hasCount)
+        {
+            line.text = before + count + after;
+        }
+    }
+
+    // The visible lines take the slots from the first one on, so a hidden line leaves no gap.
+    void ArrangeCountLines()
+    {
+        int slot = 0;
+        for (int i = 0; i < CountLines.Length; i++)
+        {
+            if (CountLines[i].gameObject.activeSelf)
+            {
+                CountLines[i].rectTransform.anchoredPosition = CountSlots[slot];
+                slot++;
+            }
+        }
     }
 
     void OnClickConfirm()
